Reports can test whether a ledger entry falls in an aging period, and whether it is a debit or a credit, but no single variable answers both. An aging column that should cover only charges, or only credits, has to combine two separate tests.

Please offer "Ledger Entry Is Debit In Aging Period" and "Ledger Entry Is Credit In Aging Period". They should take the same arguments as "Ledger Entry Is In Aging Period", including the optional "last", and have the same default arguments. Debit and credit must mean exactly what the existing tests mean, zero amounts included. Existing variables must produce the same SQL as today.

The class turns a variable name into a SQL case expression that yields 1 or 0. For "Ledger Entry Is In Aging Period" the expression checks only the entry date: it is 1 when the date lies between two literal dates, periodStart and periodEnd, which are evaluated while the expression is built. For "Ledger Entry Is Debit" and "Ledger Entry Is Credit" the expression looks only at the amount and the normal sign. Nothing joins the two, so an aging column limited to charges needs two variables and some arithmetic or a further condition in the report.

Take two entries dated inside the chosen period, one with amount 120 and one with amount -50. The present aging test gives 1 for both, because the amount plays no part in it. The present debit test gives 1 for the first and 0 for the second, but it would give the same answers if both entries were years outside the period. With the new variables, the debit-in-period test gives 1 and 0 for these two entries, and the credit-in-period test gives 0 and 1. Move the dates outside the period and all four results become 0.

I prefer two new names to a fourth argument on the existing aging variable. The declared type definition for that variable ends with a row and two strings, and its third slot already carries the optional "last". Another string would need a new type definition and a rule about its position when "last" is left out. New names also follow the way the class already separates debit from credit, and a formula that uses the existing name keeps its meaning.

The new names can share the registration details of the aging test: ShowInTree.GotDetailLine and ArgDefault.Row_Zero_Last. That matters because the default arguments have to be ones the expression builder accepts, and both names go through the same branch that reads the row, the period number and the optional third string. The report designer's field selection tree adds its nodes by naming this class as a type argument, so I expect the two new names to turn up there without a change on that side. That still has to be checked in the designer.

The rule for debit and credit is the part most easily got wrong. It is not simply the sign of the amount. A debit is a positive amount, or a zero amount whose normal sign is 1; a credit is a negative amount, or a zero amount whose normal sign is -1. If I wrote a shorter version for the aging case, a zero entry would count as a debit in one column and as nothing in the other. So the rule moves into one private method, GetDebitOrCreditCondition, and both the plain tests and the aging tests use it.

That method returns the bare condition, without a surrounding case and without outer parentheses. The plain debit and credit tests then wrap it in the same case text they use now, and the resulting string is the same as today, character for character. Putting parentheses inside the method would be logically harmless, but it would alter the SQL of two existing variables for no benefit.

The price of the bare condition is that the aging branch must add the parentheses itself. In SQL, "and" binds more tightly than "or", and the debit rule is an amount comparison joined by "or" to the zero-amount case. Consider an entry with amount 0 and normal sign 1, dated outside the period. Without parentheses the date check would guard only the first half, the zero-amount half would stand alone, and the result would be 1. With parentheses around the whole rule the failed date check decides, and the result is 0. I note this beside the join and on the method, since a later caller could make the same slip.

There is also a trap in how the names are told apart. The plain branch picks the direction with VariableNameEndsWith("Is Debit"), which works because those names end that way. "Ledger Entry Is Debit In Aging Period" does not, so reusing the call would treat it as a credit. I therefore compare the full names once, at the top of the method, and pass the debit flag on as the direction. The plain branch keeps its own call, which is still right for the two names that reach it.

For the unqualified aging test I keep the output fixed too. The date part is built first as its own condition, "{0} between {1} and {2}", and the sign rule is appended only for the two new names. The final wrap supplies "(case when" and "then 1 else 0 end)", so the existing name ends up with the text it has now. The "and" inside "between" does not clash with the one that follows, because "between" takes its two bounds first.

The date handling needs no variation. The new names take periodStart and periodEnd from the same two evaluated values, so whatever start the third argument selects applies to them as well, and the bounds stay literal dates in the SQL. Wrong parameters should meet the same ParameterNotSupportedException as for the existing aging name, since the new names enter the same branch.

Some entries belong to neither side. An amount of zero with a normal sign that is neither 1 nor -1 gives 0 in both new tests while still giving 1 in the plain aging test. A null amount does the same, because the comparisons are not true. So debit plus credit does not always equal the plain aging result, and that matches how the plain debit and credit tests already treat such entries. I leave it alone, since the point is to agree with them.

A test should first pin the exact SQL for the existing aging, debit and credit names, so that the shared method cannot drift. For the new names it should cover a positive, a negative and a zero amount with each normal sign, both inside and outside the period, with the zero amount outside the period as the case that proves the parentheses. One case with "last" and one with only two arguments would confirm that the argument forms carry over. The header and the type definition comments also have to mention the new tests, because they speak of a single aging test today.

@@ -1,9 +1,11 @@
 /*
  * Builds SQL expressions that yield 1 or 0 for ledger entry tests, all from column expressions of
- * the ledger entry row parameter. The aging-period test evaluates its period bounds through the
- * formula engine while the expression is built and embeds them as literal dates around the entry
- * date. The other tests read the amount, normal sign, application count or type key of the single
- * row parameter. The receipt test reuses ClientARActivityVariable's "REC" key filter.
+ * the ledger entry row parameter. The aging-period tests evaluate their period bounds through the
+ * formula engine while the expression is built and embed them as literal dates around the entry
+ * date. Two of them also require the entry to be a debit or a credit, by the same rule as the plain
+ * debit and credit tests. The other tests read the amount, normal sign, application count or type
+ * key of the single row parameter. The receipt test reuses ClientARActivityVariable's "REC" key
+ * filter.
  */
 using TelveTro.Common;
 using TelveTro.Common.Reports.Formulas;
@@ -16,6 +18,8 @@
 	[CustomVariable("Ledger Entry Is Credit")]
 	[CustomVariable("Ledger Entry Is Not Receipt")]
 	[CustomVariable("Ledger Entry Is In Aging Period", null, ShowInTree.GotDetailLine, ArgDefault.Row_Zero_Last)]
+	[CustomVariable("Ledger Entry Is Debit In Aging Period", null, ShowInTree.GotDetailLine, ArgDefault.Row_Zero_Last)]
+	[CustomVariable("Ledger Entry Is Credit In Aging Period", null, ShowInTree.GotDetailLine, ArgDefault.Row_Zero_Last)]
 	[EntityTableName("Ledger_Entry")]
 
 	[VariableTypeDefinition //	Ledger_Entry_Has_Multiple_Applications(Ledger_Entry)
@@ -25,6 +29,8 @@
 		(false,
 			typeof(RowVariable), typeof(StringParameter))]
 	[VariableTypeDefinition //	Ledger_Entry_Is_In_Aging_Period(Ledger_Entry, periodNumberStringParameter, optionalNamedWhenParameterHasTheText_last)
+							//	Ledger_Entry_Is_Debit_In_Aging_Period(same parameters)
+							//	Ledger_Entry_Is_Credit_In_Aging_Period(same parameters)
 		(false,
 			typeof(RowVariable), typeof(StringParameter), typeof(StringParameter))]
 	public class LedgerEntryBooleanVariable : BooleanVariable
@@ -37,9 +43,12 @@
 
 		protected override string? BuildDataColumnExpression()
 		{
-			// This test needs a row parameter and a period-number string, plus an optional third
-			// string.
-			if (VariableName == "Ledger Entry Is In Aging Period")
+			bool isDebitInAgingPeriod = VariableName == "Ledger Entry Is Debit In Aging Period";
+			bool isCreditInAgingPeriod = VariableName == "Ledger Entry Is Credit In Aging Period";
+
+			// The aging-period tests need a row parameter and a period-number string, plus an
+			// optional third string.
+			if (VariableName == "Ledger Entry Is In Aging Period" || isDebitInAgingPeriod || isCreditInAgingPeriod)
 			{
 				RowVariable? ledgerEntryRowVariable = Parameters.Length >= 2 ? Parameters[0] as RowVariable : null;
 				StringParameter? periodNumberParameter = Parameters.Length >= 2 ? Parameters[1] as StringParameter : null;
@@ -64,9 +73,19 @@
 				object? periodStart = CommonFormulaEngine.EvaluateText(periodStartPropertyReference);
 				object? periodEnd = CommonFormulaEngine.EvaluateText(StringFormatter.Format("[Detail Line Period End(1, {0})]", periodNumber));
 				
-				return StringFormatter.Format("(case when {0} between {1} and {2} then 1 else 0 end)",
+				string agingPeriodCondition = StringFormatter.Format("{0} between {1} and {2}",
 					GetDataColumnExpression("[Ledger Entry entry date({0})]", ledgerEntryRowVariableText),
 					DateVariable.GetSqlFormattedDate(periodStart), DateVariable.GetSqlFormattedDate(periodEnd));
+
+				if (isDebitInAgingPeriod || isCreditInAgingPeriod)
+				{
+					// The debit or credit condition contains an "or", so it needs parentheses here.
+					// Without them a zero amount would pass whatever its entry date.
+					agingPeriodCondition = StringFormatter.Format("{0} and ({1})", agingPeriodCondition,
+						GetDebitOrCreditCondition(ledgerEntryRowVariableText, isDebitInAgingPeriod));
+				}
+
+				return StringFormatter.Format("(case when {0} then 1 else 0 end)", agingPeriodCondition);
 			}
 			
 			string ledgerEntryParameterText = SingleParameterRowVariableText;
@@ -79,16 +98,8 @@
 			
 			if (VariableName == "Ledger Entry Is Debit" || VariableName == "Ledger Entry Is Credit")
 			{
-				// A debit is a positive amount, or a zero amount whose normal sign is 1. A credit
-				// mirrors this with a negative amount and -1, so zero amounts are classed by
-				// normal sign.
-				bool isDebit = VariableNameEndsWith("Is Debit");
-				
-				return StringFormatter.Format("(case when {0} {1} or ({0} = 0 and {2} {3}) then 1 else 0 end)",
-						GetDataColumnExpression("[Ledger Entry amount({0})]", ledgerEntryParameterText),
-						isDebit ? "> 0" : "< 0",
-						GetDataColumnExpression("[Ledger Entry normal sign({0})]", ledgerEntryParameterText),
-						isDebit ? "= 1" : "= -1");
+				return StringFormatter.Format("(case when {0} then 1 else 0 end)",
+					GetDebitOrCreditCondition(ledgerEntryParameterText, VariableNameEndsWith("Is Debit")));
 			}
 			
 			if (VariableName == "Ledger Entry Is Not Receipt")
@@ -103,5 +114,19 @@
 			// Any other custom name has no expression here.
 			throw new VariableNotSupportedException(this);
 		}
+
+		// Returns the bare SQL condition without outer parentheses. A caller that joins it to
+		// another condition has to add them.
+		private string GetDebitOrCreditCondition(string ledgerEntryRowVariableText, bool isDebit)
+		{
+			// A debit is a positive amount, or a zero amount whose normal sign is 1. A credit
+			// mirrors this with a negative amount and -1, so zero amounts are classed by
+			// normal sign.
+			return StringFormatter.Format("{0} {1} or ({0} = 0 and {2} {3})",
+				GetDataColumnExpression("[Ledger Entry amount({0})]", ledgerEntryRowVariableText),
+				isDebit ? "> 0" : "< 0",
+				GetDataColumnExpression("[Ledger Entry normal sign({0})]", ledgerEntryRowVariableText),
+				isDebit ? "= 1" : "= -1");
+		}
 	}
 }
